The scoreboard hides its own failures. When a HUD slot is missing, every write to it is skipped without a word, and a missing center slot still blanks the station text, so a player who dies sees nothing. A flashing message with an unusable flash speed can throw into the caller, and an unusable display time loses the text or leaves it up.

Missing slots should be warned about without flooding the log, and the death warning should fall back to the station text. Unusable flash timings should be warned about, with the message still shown, steadily if it cannot flash, and for two seconds if its display time is not above zero.

The scoreboard writes to two HUD slots, StationScore and CenterMessage, both taken in Awake through HudText.Acquire. Each write sits behind a comparison with null, and none of those comparisons has an else branch. If a slot is missing, the score, the title text or the death warning is dropped and nothing records it. The header comment even describes this as calls turning into no-ops. The guard itself is right, since a missing label should not stop a level, but the silence makes a broken scene look like a logic bug somewhere else.

The worst case is ShowLevelYouDiedText. It stores the text, writes it to the center slot if there is one, and then clears the station slot if there is one. The second step does not depend on the first. The comment there says the station words are cleared while the centered warning is up, but the code clears them even when no centered warning could go up.

With concrete values: the level controller calls ShowLevelYouDiedText("You Died"). Suppose centerText is null and scoreText is fine. Under the present lines the center block is skipped and scoreText.Text becomes the empty string, so the player loses the score and gets no explanation. Under the new lines the same call leaves "You Died" in scoreText.Text. With both slots present the result is what it is today: the warning in the center and an empty station text.

Using the station slot as the fallback seems the natural choice, because it is the only other text this class owns and the method is already writing to it at that moment. I leave its colour and size alone, since changing them would mean restoring them later for the ordinary score, and nothing here does that. If neither slot is there, the text really is lost, so I log it with its wording on each such call. That should be rare enough not to need limiting.

For the ordinary writes I do need a limit. UpdateScoreDisplay runs on score changes and on each toggle of a flashing message, so a warning per skipped write would bury the log. I keep one flag per slot: the first skipped write warns, later ones stay quiet, and seeing the slot in place resets the flag. If a slot is there for a while and then goes away, that is a new fault and earns a new warning.

Reporting only in Awake would be simpler, and I considered it. It misses two situations, though. A public method can be called before Awake has run, for instance on an object that is not active yet, and then the field is null for a reason unrelated to Acquire. A slot might also be lost later, if HudText can be destroyed or handed to another owner; I have not confirmed that it can. Checking at the point of the write covers both, and AwakeHasRun lets the message say which kind of absence it is.

Awake still reports straight away, because a scene with a missing slot should say so at start and not at the first death. After both Acquire calls it clears the two flags and checks each slot once. The clearing matters: an early call may already have used up the warning with the "Awake has not run" reason, and if Acquire then yields nothing, that is a different fact and should be printed. The GUITurnOff that follows stays quiet about a missing station slot, since the check just before it has already spoken.

The other failure is in DisplayMessageFlashing. It passes FlashSpeed directly to InvokeRepeating and only afterwards schedules DisableFlashing. Unity's InvokeRepeating refuses a negative or vanishingly small rate with an exception, while a rate of zero gives a single call. So a bad number throws out of a method whose only job is decoration, into whatever game code asked for the message, and the DisableFlashing line is never reached.

Take DisplayMessageFlashing("Bonus", -0.5f, 3f). Today TextStorage becomes "Bonus", the score text is rebuilt with the old DisplayString, and InvokeRepeating throws, so "Bonus" is not shown by this call. With the new lines a warning names the message and the value -0.5, DisplayString becomes "Bonus", the score text is rebuilt with it, and DisableFlashing is scheduled for three seconds later. A usable pair such as 0.5 and 3 takes the else branch, which makes the same calls in the same order as now.

Showing the text steadily beats inventing a flash speed. The caller wanted the words read, and a made-up rhythm would hide the mistake better than a message that plainly does not blink. A zero speed goes the same way: today it gets a single FlashDisplay call, and since that method toggles, the call probably shows the text or blanks it depending on where the last flash stopped. Steady display settles that. I also cancel any FlashDisplay still repeating from an earlier message, or it would keep toggling text that is meant to stand still.

DisplayTime has its own trouble. Zero or less asks for the text to be cleared almost as soon as it appears, and NaN gives no sensible moment to clear it at all. I replace such values with two seconds, the duration the header gives for DisplayMessage, and say so in the warning. Both tests are written as negated greater-than comparisons, because every ordinary comparison with NaN is false and a plain "less than or equal" would let it through. Positive infinity passes both tests and goes on to the engine as it does today; someone may use it to flash until stopped by hand.

Throwing an ArgumentOutOfRangeException would be the stricter answer to bad timings. I decide against it because it keeps the present harm, a HUD detail interrupting game code, and only words it better. Warnings through Debug.LogWarning with the component as context let a developer click through to the object, and the game carries on. A DisableFlashing still pending from an earlier message can clear a later one early; that is so today and I leave it.

No public signature changes, so callers that add points, set score and lives or read the score back compile and behave as before. With both slots healthy and usable flash timings, the strings written also stay as they are. The comments need care: the header's sentence about no-ops is no longer the whole truth, so it has to describe the warning, the fallback and the replaced timings, and the comment about clearing the station words has to cover the fallback too.

Tests should pin the outcomes rather than the wording. With only the center slot missing, the death warning ends up in the station text; with both present the station text is empty. Several score updates against a missing station slot give one warning, not several. A flash speed of -0.5, 0 or NaN does not throw and shows the message at once, and a display time of -1 still leaves it readable until the two seconds pass. One case with ordinary timings should show that no warning is logged and that the flashing still starts.

@@ -4,8 +4,9 @@
  * message methods end in UpdateScoreDisplay, which rebuilds the whole score text. Timed behaviour
  * uses Invoke and InvokeRepeating with method names: DisplayMessage clears itself after two
  * seconds, and DisplayMessageFlashing toggles the message through FlashDisplay until
- * DisableFlashing cancels it. Every HUD write is null-guarded, so a slot that was not acquired
- * turns these calls into no-ops.
+ * DisableFlashing cancels it. Every HUD write first checks its slot: a missing slot skips the
+ * write and is warned about once, and the death warning falls back to the station text when only
+ * the center slot is missing. Flash timings that cannot work are warned about and replaced.
  */
 using AgentDestruct;
 using UnityEngine;
@@ -46,21 +47,43 @@
     private float youDiedSizeScale = 1.5f;
     private HudText scoreText;
     private HudText centerText;
+    /// <summary>
+    /// Tells a call that came before Awake from a slot that Awake asked for and did not get.
+    /// </summary>
+    private bool AwakeHasRun;
+    /// <summary>
+    /// One warning per missing slot instead of one per skipped write; reset when the slot is
+    /// seen in place again.
+    /// </summary>
+    private bool ScoreSlotReported;
+    private bool CenterSlotReported;
+    // InvokeRepeating cannot repeat at this interval or below it.
+    private const float SmallestFlashSpeed = 0.00001f;
+    // Seconds a flashing message stays when its own display time is unusable, as in DisplayMessage.
+    private const float FallbackDisplayTime = 2.0f;
 
     // Big warning drop when you die — bound to the CenterMessage slot, sized up.
     public void ShowLevelYouDiedText(string IncomingText)
     {
         TextStorage = IncomingText;
-        if (centerText != null)
+        bool CenterReady = CenterSlotReady("show the death warning");
+        bool ScoreReady = ScoreSlotReady("make room for the death warning");
+        if (CenterReady)
         {
             centerText.SetColor(PaletteRole.HudWarning);
             centerText.SetSizeScale(youDiedSizeScale);
             centerText.Text = TextStorage;
         }
-        // Clear the station HUD words while the centered warning is up.
-        if (scoreText != null)
-        {
-            scoreText.Text = "";
+        if (ScoreReady)
+        {
+            // Clear the station HUD words while the centered warning is up; without a center
+            // slot the warning itself goes here, so the player still sees it.
+            scoreText.Text = CenterReady ? "" : TextStorage;
+        }
+        if (!CenterReady && !ScoreReady)
+        {
+            Debug.LogWarning("ScoreBoard: the death warning \"" + TextStorage +
+                             "\" was not shown, both HUD slots are missing.", this);
         }
     }
 
@@ -69,6 +92,13 @@
         name = "ScoreBoard";
         scoreText = HudText.Acquire(HudSlot.StationScore, this);
         centerText = HudText.Acquire(HudSlot.CenterMessage, this);
+        // A warning given before this point was about a call that came too early, so start afresh
+        // and report a slot that could not be acquired right away.
+        AwakeHasRun = true;
+        ScoreSlotReported = false;
+        CenterSlotReported = false;
+        ScoreSlotReady("set up the station HUD");
+        CenterSlotReady("set up the center message");
         // Leaves the score slot holding a single space and the message empty, so no score shows
         // until something such as GUITurnOn refreshes it.
         GUITurnOff();
@@ -103,7 +133,7 @@
 
     public void ContinueGame()
     {
-        if (scoreText != null)
+        if (ScoreSlotReady("make the station HUD visible"))
         {
             // Only makes the slot visible; it shows whatever text was last written.
             scoreText.Visible = true;
@@ -117,7 +147,7 @@
 
     public void GUITurnOff()
     {
-        if (scoreText != null)
+        if (ScoreSlotReady("blank the station HUD"))
         {
             scoreText.Text = " ";
         }
@@ -148,10 +178,33 @@
     public void DisplayMessageFlashing(string IncomingText, float FlashSpeed, float DisplayTime)
     {
         TextStorage = IncomingText;
-        UpdateScoreDisplay();
-        // With zero delay the first toggle runs at once; for example, FlashSpeed 0.5 and
-        // DisplayTime 3 give about six toggles before DisableFlashing stops them.
-        InvokeRepeating("FlashDisplay", 0, FlashSpeed);
+        // Both checks are negated comparisons so that NaN counts as unusable too.
+        if (!(DisplayTime > 0f))
+        {
+            Debug.LogWarning("ScoreBoard: flashing message \"" + IncomingText +
+                             "\" has display time " + DisplayTime +
+                             ", which must be above 0; using " + FallbackDisplayTime +
+                             " seconds.", this);
+            DisplayTime = FallbackDisplayTime;
+        }
+        if (!(FlashSpeed > SmallestFlashSpeed))
+        {
+            Debug.LogWarning("ScoreBoard: flashing message \"" + IncomingText +
+                             "\" has flash speed " + FlashSpeed +
+                             ", which must be above " + SmallestFlashSpeed +
+                             "; showing it without flashing.", this);
+            // An earlier flash that is still running would toggle the steady text.
+            CancelInvoke("FlashDisplay");
+            DisplayString = IncomingText;
+            UpdateScoreDisplay();
+        }
+        else
+        {
+            UpdateScoreDisplay();
+            // With zero delay the first toggle runs at once; for example, FlashSpeed 0.5 and
+            // DisplayTime 3 give about six toggles before DisableFlashing stops them.
+            InvokeRepeating("FlashDisplay", 0, FlashSpeed);
+        }
         Invoke("DisableFlashing", DisplayTime);
     }
 
@@ -187,7 +240,7 @@
 
     public void UpdateScoreDisplay()
     {
-        if (scoreText != null)
+        if (ScoreSlotReady("show the score, lives and message"))
         {
             // Example: Score 1500, Lives 3 and an empty message give the lines Score:, 1500, Lives
             // and 3, followed by a blank line.
@@ -198,7 +251,7 @@
 
     public void GameOverDisplay()
     {
-        if (scoreText != null)
+        if (ScoreSlotReady("clear the station HUD for game over"))
         {
             scoreText.Text = "";
         }
@@ -206,7 +259,7 @@
 
     public void BeforeGameDisplay()
     {
-        if (scoreText != null)
+        if (ScoreSlotReady("show the title text"))
         {
             scoreText.Text = "Robot Party\n.  PinBall  .\nTap Screen To Start!\n";
         }
@@ -245,6 +298,41 @@
         UpdateScoreDisplay();
     }
 
+    // True when the station slot can be written; Action completes "cannot ..." in the warning.
+    private bool ScoreSlotReady(string Action)
+    {
+        return SlotReady(scoreText != null, nameof(HudSlot.StationScore),
+                         ref ScoreSlotReported, Action);
+    }
+
+    // The same check for the center slot.
+    private bool CenterSlotReady(string Action)
+    {
+        return SlotReady(centerText != null, nameof(HudSlot.CenterMessage),
+                         ref CenterSlotReported, Action);
+    }
+
+    private bool SlotReady(bool HasSlot, string SlotName, ref bool Reported, string Action)
+    {
+        if (HasSlot)
+        {
+            // Losing the slot after this is a new fault and gets its own warning.
+            Reported = false;
+            return true;
+        }
+        if (!Reported)
+        {
+            Reported = true;
+            string Reason = AwakeHasRun
+                ? "it was not acquired, or was lost since"
+                : "Awake has not run yet";
+            Debug.LogWarning("ScoreBoard: cannot " + Action + ", the " + SlotName +
+                             " HUD slot is missing: " + Reason +
+                             ". Further writes to it are skipped silently.", this);
+        }
+        return false;
+    }
+
     public void TurnOffTextDisplay()
     {
         GUITurnOff();
